The navigation panel works out how far it can slide only once, at startup. If the panel or its text changes height later, or has no height yet at that moment, the slide distance stays wrong: a hidden panel sticks out or moves too far, and one that starts with no distance never moves and reports a meaningless visibility. The panel should always sit where its visibility and its current size and text put it, even after something else moves it, and it should report that visibility. A size change must not alter how visible it is. Sliding speed and existing calls stay the same.

The slide distance, maxScrollAmount, is the panel's height minus its text's height. Start computes it once, next to the recording of the anchored position, and nothing in the movement code refreshes it. Both Update and GetVisibilityPct divide by it, and internalSetScrollVisibility multiplies by it, so a wrong value at startup stays wrong for as long as the component lives.

Take a panel 200 high with text 40 high, resting at y = 0. The travel is 160, and a hidden panel sits at y = 160 with 40 units of its height left over for the text. If the panel then grows to 300, the travel should be 260, but the present lines still treat an offset of 160 as fully hidden. Update computes a visibility of 0, sees that it equals the target and does nothing, so 140 units of the panel remain instead of 40. If the panel shrinks to 150 instead, the offset of 160 exceeds its whole height, and not even the text is left in place.

The startup case is worse. Sizes driven by a layout pass may still be zero when Start runs. If both heights are zero, the travel is 0, and with the panel at rest the visibility becomes 0 divided by 0, which is NaN. NaN differs from every target, so Update enters its branch each frame, computes a NaN step and hands NaN to internalSetScrollVisibility, whose range check rejects it. The panel never moves, even after it gets a proper height, and GetVisibilityPct returns NaN to anyone who asks.

The deeper cause is that visibility is not stored anywhere. It is recovered from the anchored position on every frame, and that only works while the travel that produced the position is the travel used to interpret it. So measuring more often is only half of the answer. With a fresh travel of 260 and the old offset of 160, the recovered visibility would be about 0.385, and a panel that was fully hidden would appear to be partly shown and slide again for no reason.

I therefore want the current visibility to be a field of its own, starting at 1 because the panel starts at its rest position. Update measures the travel, moves the visibility toward the target, and derives the position from both. The dependency then runs one way only. In the growth example the stored visibility is 0 throughout, so the next Update places the panel at 260 directly, with no slide in between.

A narrower alternative is to detect a changed travel, convert the old position to a fraction with the old travel, and write it back with the new one. That breaks when the old travel is zero, which is exactly the startup case, and a panel that collapses briefly to the height of its text would forget whether it was hidden. It would need a fallback for each of those, whereas a stored fraction needs none.

I also consider reacting to Unity's dimension-change message instead of measuring each frame. That message concerns the object's own rectangle, and the text can change height while the panel does not. Reading two rectangle heights per frame is cheap, and keeping the panel's RectTransform from Start removes the component lookup that Update makes every frame today, so polling is both simpler and more complete. The text's height comes from its rectTransform property at the time of measuring, so a text assigned later is respected as well.

For the step itself, the present arithmetic builds a direction, a maximum step and a cut-off for the last step by hand. Mathf.MoveTowards does the same thing with a maximum of 5.0f * dt. At 60 frames per second a panel going from 1 to 0 reaches about 0.917 after one frame under both versions, which with a travel of 160 is an offset of about 13.3. At 0.95 with a target of 1, both land exactly on 1. Math.Abs has no user after that, so the System import can go.

One input needs care. A caller passes 1f - scrolledDown / navigationPanelHideDistance to SetScrollVisibility, and if both values were ever zero the result would be NaN, which Mathf.Clamp lets through. Today that freezes the panel until a sensible target arrives, since the position is never written. MoveTowards with a NaN target would instead keep stepping downward, and a stored fraction would carry that damage along. So Update skips the step while the target is NaN, which keeps the present freeze and the recovery with the next valid value.

With that guard in place the stored visibility cannot leave the range 0 to 1: it starts at 1, and targets are either the constants 0 and 1 or clamped values. The range check that internalSetScrollVisibility performs is then no longer needed. The comment in SetScrollVisibility that explains the clamp by that check would become false, so it has to give the new reason, namely that the panel must stay within its travel.

Deriving the position every frame changes what happens when something else moves the panel. Today a vertical displacement is read as a different visibility: it is eased back if it falls within the travel, and far enough below the rest position it gets stuck, because a recovered visibility well above 1 is rejected even after a step. Now the next Update puts the panel straight back where its visibility says, horizontally too. I think that is the more predictable rule. To keep idle frames quiet, the position is written only when it differs from the wanted one.

GetVisibilityPct keeps its check for a missing RectTransform and its 0.0f answer in that case, but otherwise returns the stored value. After any Update with a stable, non-zero travel that is the same fraction as before, apart from the rounding of the trip through the position. Before Start it returns 1, which is true of a panel still at rest, where the present division by a zero travel gives NaN or an infinity.

Two things I leave alone on purpose. The travel stays a plain subtraction, so text taller than the panel still gives a negative travel, as it does now; clamping that would be a separate decision. The rest position is also still the one recorded in Start. A size change made by a layout pass may be picked up one frame late, since layout normally runs after Update, and I accept that single frame.

A test should pin down the resize cases first: hide a 200 high panel with 40 high text, grow it to 300 and expect an offset of 260 after the next Update with GetVisibilityPct still 0, then do the same halfway through a slide and check that the fraction continues from where it was. A second one should start with zero heights, set them afterwards, and expect Hide to work. A third should pass NaN to SetScrollVisibility, expect the visibility to hold, and then expect normal movement after Unhide. The plain slide from 1 to 0 deserves a check too, since its pace must not change.

@@ -1,11 +1,11 @@
 /*
  * Slides a UI panel up from its starting position by up to its height minus its text's height,
  * easing toward a target visibility fraction each frame. Start records the starting anchored
- * position and that travel distance. Hide, Unhide, SetScrollVisibility and a click on the panel
- * set the target, and Update moves the panel toward it at 5 visibility units per second. A click
+ * position. Hide, Unhide, SetScrollVisibility and a click on the panel set the target, and Update
+ * moves the current visibility toward it at 5 units per second. The travel distance is measured
+ * again each frame, so the panel keeps its visibility when it or its text changes height. A click
  * also fires SetNavPanelClickedEvent.
  */
-using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +19,11 @@
 
     private bool initialPosSet = false;
     private Vector2 initialPos = Vector2.zero;
+    private RectTransform panelRect = null;
 
-    private float panelHeight = 0f;
-    private float panelTextHeight = 0f;
     /// <summary>
     /// For example, a panel 200 high with text 40 high travels 160 units between visibility 1 and
-    /// 0.
+    /// 0. Update measures it each frame, because both heights can change after Start.
     /// </summary>
     private float maxScrollAmount = 0f;
 
@@ -32,6 +31,11 @@
     /// A value of 1 puts the panel at initialPos; 0 puts it maxScrollAmount above that.
     /// </summary>
     private float scrollVisibilityTarget = 1.0f;
+    /// <summary>
+    /// The visibility shown now, on the same scale as the target. The position is derived from
+    /// this value and never the other way round, so a new travel distance does not change it.
+    /// </summary>
+    private float scrollVisibility = 1.0f;
     private const float scrollBackTime = 0.5f;
     private const float scrollFullSpeed = 0.2f;
 
@@ -50,17 +54,7 @@
             {
                 initialPos = rt.anchoredPosition;
                 initialPosSet = true;
-
-                panelHeight = rt.rect.height;
-                if (panelText != null)
-                {
-                    RectTransform rtText = panelText.gameObject.GetComponent<RectTransform>();
-                    if (rtText != null) 
-                    { 
-                        panelTextHeight = rtText.rect.height;
-                    }
-                }
-                maxScrollAmount = panelHeight - panelTextHeight;
+                panelRect = rt;
             }
         }
 
@@ -76,7 +70,7 @@
 
     public void SetScrollVisibility(float pct)
     {
-        // Clamped because internalSetScrollVisibility ignores values outside 0 to 1.
+        // Clamped because a visibility outside 0 to 1 would move the panel beyond its travel.
         pct = Mathf.Clamp(pct, 0f, 1f);
         scrollVisibilityTarget = pct;
     }
@@ -95,30 +89,32 @@
         RectTransform rt = gameObject.GetComponent<RectTransform>();
         if (rt != null)
         {
-            Vector2 pos = rt.anchoredPosition;
-            float diff = pos.y - initialPos.y;
-            // This is the inverse of internalSetScrollVisibility: an offset of 40 out of a travel
-            // of 160 gives 0.75.
-            float pct = 1.0f - (diff / maxScrollAmount);
-            return pct;
+            return scrollVisibility;
         }
 
         return 0.0f;
     }
 
-    private void internalSetScrollVisibility(float pct)
+    private void measureScrollAmount()
     {
-        // Values outside this range leave the position unchanged.
-        if (pct >= 0.0f && pct <= 1.0f)
+        float panelTextHeight = 0f;
+        if (panelText != null)
         {
-            float y = (1.0f - pct) * maxScrollAmount;
-            Vector2 newPos = new Vector2(initialPos.x, initialPos.y + y);
+            panelTextHeight = panelText.rectTransform.rect.height;
+        }
+        maxScrollAmount = panelRect.rect.height - panelTextHeight;
+    }
 
-            RectTransform rt = gameObject.GetComponent<RectTransform>();
-            if (rt != null)
-            {
-                rt.anchoredPosition = newPos;
-            }
+    private void applyScrollPosition()
+    {
+        // For example, visibility 0.75 with a travel of 160 puts the panel 40 above initialPos.
+        float y = (1.0f - scrollVisibility) * maxScrollAmount;
+        Vector2 newPos = new Vector2(initialPos.x, initialPos.y + y);
+
+        // A panel already in place is left alone, so an idle frame writes nothing.
+        if (panelRect.anchoredPosition != newPos)
+        {
+            panelRect.anchoredPosition = newPos;
         }
     }
 
@@ -131,37 +127,21 @@
     void Update()
     {
         float dt = Time.deltaTime;
-        RectTransform rt = gameObject.GetComponent<RectTransform>();
 
-        if (rt != null)
+        if (panelRect != null)
         {
-            Vector2 pos = rt.anchoredPosition;
-            float diff = pos.y - initialPos.y;
-            float pct = 1.0f - (diff / maxScrollAmount);
+            measureScrollAmount();
 
-            if (pct != scrollVisibilityTarget)
+            // Clamp lets NaN through, and stepping toward it would spoil scrollVisibility for
+            // good. The panel holds its visibility until a valid target is set.
+            if (!float.IsNaN(scrollVisibilityTarget))
             {
-                // Gives +1 when the panel must show more and -1 when it must hide.
-                float dir = (scrollVisibilityTarget - pct) / Math.Abs(scrollVisibilityTarget - pct);
+                // The largest step this frame is 5 per second times deltaTime, about 0.083 at 60
+                // frames per second. The last step lands exactly on the target.
+                scrollVisibility = Mathf.MoveTowards(scrollVisibility, scrollVisibilityTarget, 5.0f * dt);
+            }
 
-                float scrollBackTimeAmount = scrollVisibilityTarget - pct;
-                // The largest step this frame is 5 per second times deltaTime, about 0.083 at 60
-                // frames per second.
-                float scrollBackMax = dir * 5.0f * dt;
-
-                float scrollDelta = scrollBackMax;
-
-                // The last step lands exactly on the target, so the inequality check stops
-                // movement. For example, at 0.95 with a target of 1, a step of 0.083 is cut to
-                // 0.05.
-                if (Math.Abs(scrollDelta) > Math.Abs(scrollBackTimeAmount))
-                {
-                    scrollDelta = scrollVisibilityTarget - pct;
-                }
-
-                pct += scrollDelta;
-                internalSetScrollVisibility(pct);
-            }
+            applyScrollPosition();
         }
     }
 }
